Highlighting a NOTAM on the map does more work than its result needs. Every NOTAM that reaches the item E fallback has its free text run through the coordinate search, even when that text plainly has too few digits to describe two positions. The override representations also gather their geometry in collections that keep regrowing, and one of them copies the finished collection again before the request goes out. Make highlighting cheaper on these paths, since it runs directly on user interaction. Each NOTAM must still raise exactly one request, with the same geometries in the same order.

HighlightNotam runs when somebody picks a NOTAM in the briefing or asks what is at a point on the map, so its cost sits directly between a user action and the map reacting. Two kinds of waste stand out. The larger is in the fallback, where item E goes through FindCleanCoordinateMatches and then ConvertCoordinateMatches without any look at the text first. The smaller is in how the geometry collections are built.

The fallback only cares about one outcome of the parse: whether there are two or more positions. With a null result, one position or none, the method highlights the area from position and radius and nothing else. So for a text that cannot possibly hold two positions, the search and the conversion are spent on a result that is thrown away. Item E is free text and can be long, and the search is probably pattern based, which makes it the most expensive step in this part of the method.

A cheap question can be asked before the parse. Two positions mean two latitudes and two longitudes, and each of those four values needs at least one digit. A text with fewer than four digits therefore cannot give more than one position. Counting digits is a single pass over the characters with no allocation, and it can stop at the fourth digit, so texts that do carry coordinates usually pay for only a short prefix.

I keep the threshold at four on purpose. Real coordinates normally have many more digits, and a higher number, or a demand for hemisphere letters next to the digits, would reject more texts. But that would tie this method to the exact formats the parser accepts, and a format added there later could silently lose its custom shape here. Four follows from what a position is, not from how it is written. The one assumption left is that the parser never produces a latitude or longitude from text without digits, which is almost certainly so but worth confirming against ScrapingUtilities.

Take an item E of "RWY 27 CLSD". Under the present lines it is searched and converted, presumably yields no positions, and the else branch highlights the area. Under the new lines the scan finds two digits and answers no, positions is null, and the same else branch runs with the same area. Now take "5130N 00010W 5140N 00020W". The scan stops at the fourth character and the parse runs as it does today. Assuming both positions are recognised, the request still carries two position geometries followed by the area.

The filter has limits. "RWY 09/27 CLSD" has exactly four digits, so it still goes to the parser, as will most texts quoting times or frequencies. That is the right way to be wrong: a needless parse costs what it costs today, whereas a skipped one would lose a shape. I use char.IsDigit and not a comparison against '0' to '9', because a digit class in a .NET pattern also accepts other decimal digits, and the check must never be stricter than the search behind it.

A null item E needs its own decision. Today null is handed straight to FindCleanCoordinateMatches, and whatever that does with it is what callers get. Answering no for null would be quicker, but it could turn an exception into an ordinary highlight. The check therefore lets null through to the parser, so that case behaves as before. An empty string has no digits and takes the area directly.

The collections are a simpler matter. Each override branch starts an empty List<Geometry> and adds to it one item at a time, so the list's backing array grows in steps. For twenty airspaces it grows through 4, 8, 16 and 32 slots, which is four arrays and 28 copied references. The NotamReferenceToExistingAirspace branch then calls ToArray, adding a fifth array of 20. With the capacity known up front there is one array of 20 and no copying. The airspace branch has already read Count in its own condition, so it can use that directly.

For posAlt.Positions and resAlt.Airspaces the lines only show that they can be enumerated. I take the size through the non-generic ICollection, which arrays and List<T> both implement, and fall back to an unsized list for anything else. I prefer that to calling LINQ's Count, which could walk a lazy sequence twice. The size is only a capacity hint, so even a wrong one could not change which geometries end up in the request. Null Positions still fails in the foreach exactly as it does now.

The route representation always has exactly one geometry, so a one-element array replaces the list and its default four-slot backing store. I considered the overload taking a single Geometry, but I do not want to rely on how it treats a null geometry compared with a collection holding one. Arrays already reach the collection argument from the reference branch, and lists from the others, so neither swap hands the event args a kind of collection it does not take today. The subscribers probably only enumerate it, which is worth a quick check.

I also thought about two broader approaches. Skipping all the work when HighlightRequested has no subscribers would break subclasses that intercept requests in OnHighlightRequested, and it would leave references unresolved. Yielding geometries lazily would avoid the collections altogether, but several overlays subscribe to the event, and each of them enumerating a lazy sequence would rebuild the position geometries. A finished collection of the right size is the better trade.

Tests should pin down the results, not the timings. Item E texts with zero, three and four digits should each raise one request, holding only the area when no two positions are found, and a text with two recognised positions should give both of them and then the area. The override branches deserve a case each, checking the order and number of geometries and that ZoomAndScrollMap comes through. The opening comment says item E is the fallback, so it has to state that the parse now depends on the digits in the text.

@@ -3,10 +3,12 @@
  * MapHighlightingService. That service's overloads wrap their arguments in
  * HighlightRequestedEventArgs and raise the HighlightRequested event. HighlightNotam tries the
  * NOTAM's override representation first. Otherwise it falls back to coordinates parsed from item
- * E, together with the area built from the NOTAM's position and radius. Every call raises exactly
- * one request.
+ * E, together with the area built from the NOTAM's position and radius. Item E is parsed only when
+ * it holds enough digits to spell out two positions. Without them the area alone is highlighted.
+ * Every call raises exactly one request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Garvelix.Aviation;
 using Garvelix.Aviation.Managers;
@@ -28,7 +30,7 @@
 			{
 				if (alteration is NotamAirspaceRepresentation airAlt && airAlt.Airspace.Count > 0)
 				{
-					var list = new List<Geometry>();
+					var list = new List<Geometry>(airAlt.Airspace.Count);
 					foreach (var entity in airAlt.Airspace)
 						list.Add(entity.Geometry);
 
@@ -41,10 +43,9 @@
 
 				if (alteration is NotamRouteRepresentation rtAlt)
 				{
-					var list = new List<Geometry>();
-					list.Add(rtAlt.Geometry);
-
-					highlightingService.RequestHighlight(new HighlightRequestedEventArgs(notam, list)
+					var geometries = new Geometry[] { rtAlt.Geometry };
+
+					highlightingService.RequestHighlight(new HighlightRequestedEventArgs(notam, geometries)
 					{
 						ZoomAndScrollMap = zoomAndScrollMap
 					});
@@ -53,7 +54,7 @@
 
 				if (alteration is NotamPositionsRepresentation posAlt)
 				{
-					var list = new List<Geometry>();
+					var list = CreateGeometryListFor(posAlt.Positions);
 					foreach (var geometry in posAlt.Positions)
 						list.Add(new PositionGeometry(geometry));
 
@@ -73,12 +74,12 @@
 
 					if (resAlt.Airspaces != null)
 					{
-						var list = new List<Geometry>();
+						var list = CreateGeometryListFor(resAlt.Airspaces);
 
 						foreach (var entity in resAlt.Airspaces)
 							list.Add(entity.Geometry);
 
-						highlightingService.RequestHighlight(new HighlightRequestedEventArgs(notam, list.ToArray())
+						highlightingService.RequestHighlight(new HighlightRequestedEventArgs(notam, list)
 						{
 							ZoomAndScrollMap = zoomAndScrollMap
 						});
@@ -89,14 +90,19 @@
 
 			// Attempt to understand item E as positions so that we can show custom-shaped NOTAMs
 			// otherwise revert to using item Q as a radius
-			var matchesE = ScrapingUtilities.FindCleanCoordinateMatches(notam.ItemE);
-			var positions = ScrapingUtilities.ConvertCoordinateMatches(matchesE);
+			// The coordinate search is the costly step here, so it is skipped for texts that cannot
+			// yield the two positions needed below.
+			var itemE = notam.ItemE;
+			var positions = MayHoldSeveralPositions(itemE)
+				? ScrapingUtilities.ConvertCoordinateMatches(ScrapingUtilities.FindCleanCoordinateMatches(itemE))
+				: null;
 			// With two or more parsed positions, the positions are highlighted along with the
 			// position-and-radius area. With fewer, or a null result, only that area is
 			// highlighted.
 			if ( positions != null && positions.Length > 1 )
 			{
-				var geometries = new List<Geometry>();
+				// One slot per position and one for the area
+				var geometries = new List<Geometry>(positions.Length + 1);
 
 				geometries.AddRange(PositionGeometry.CreateForPositions(positions));
 				geometries.Add(Notam.CreateNotamLateralGeometry(notam.Position, notam.Radius));
@@ -115,6 +121,44 @@
 				} );
 			}
 		}
+
+		/// <summary>
+		/// Cheap test run ahead of the coordinate search. False means that the text cannot describe
+		/// two positions; true only means that it has to be parsed to find out.
+		/// </summary>
+		private static bool MayHoldSeveralPositions( string itemE )
+		{
+			// Two latitudes and two longitudes, each written with at least one digit
+			const int digitsNeeded = 4;
+
+			// A missing text is left for the parser to deal with
+			if (itemE == null)
+				return true;
+
+			var digits = 0;
+			foreach (var character in itemE)
+			{
+				if (!char.IsDigit(character))
+					continue;
+
+				digits++;
+				if (digits == digitsNeeded)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates an empty list with room for one geometry per source item. A source that does not
+		/// know its size gets a list that grows as needed.
+		/// </summary>
+		private static List<Geometry> CreateGeometryListFor( IEnumerable source )
+		{
+			return source is ICollection collection
+				? new List<Geometry>(collection.Count)
+				: new List<Geometry>();
+		}
 	}
 
 	internal class MapHighlightingService
